The article rating trusts the variations' figures blindly. AverageVariationsRating is added to the rating unchanged, so an average above VariationsRatingMax, or a negative one, can push an article above its own maximum or below what the base criteria earned. A negative VariationsRatingMax likewise shrinks the maximum. The rating also ignores whether the variations carry GTINs, although both counts are already mapped. The rating should stay within its bounds. Articles with variations should earn one more point only when every variation has a GTIN. The number of variations still lacking a GTIN should be readable and change-notified.

GenerateRating first lets the base class add its own criteria. It then raises max by one for the description and adds one to rating when BeschreibungString holds non-whitespace text. Finally it adds VariationsRatingMax to max and AverageVariationsRating to rating with no checks at all. The summary on AverageVariationsRating even says it is "added unchanged to rating". Both values come in through the mapper in the Output direction, so the article has no say over what they contain.

That is the weak point. The two figures are meant as a pair, an achieved score and its ceiling, but nothing enforces the pair. Suppose the base leaves 3 of 5, the description is set, VariationsRatingMax is 2 and AverageVariationsRating arrives as 5. The present lines produce 9 of 8, a rating above its own maximum. Whatever turns the totals into RatingLetter probably divides one by the other, and it then sees a ratio above one. A negative average does the opposite and can erase points the base criteria earned. A negative VariationsRatingMax shrinks max below what the base and the description contributed.

The second gap is that VariationenAnzahl and VariationenAnzahlGTIN are mapped onto the article but play no part in the rating. For a PIM rating, GTIN coverage of the variations is an obvious completeness criterion. The data is already present, so it should count.

For the bounds, I clamp rather than throw. The values come from the mapper, and an exception inside a rating computation would break whatever binds to the rating, for a data inconsistency the article cannot fix. The ceiling for the variations' contribution is VariationsRatingMax taken as zero when negative. The same clamped ceiling is what goes into max, so the two sides always agree. The achieved part is AverageVariationsRating limited to between zero and that ceiling. I put this into a small private helper next to the properties so the clamping rule sits in one place and carries its own comment. The helper stays private because it is an implementation detail of the rating.

For GTIN coverage I expose a derived, read-only property for the number of variations still lacking a GTIN. It is computed as VariationenAnzahl minus VariationenAnzahlGTIN, never below zero, because a GTIN count above the total would otherwise produce a negative "missing" number. It carries an LSName like AverageVariationsRating does, so it gets a readable label. It gets no Mappable attribute: it is computed, and adding it to the mapping could affect what the mapper writes or expects. Because it is derived, the setters of VariationenAnzahl and VariationenAnzahlGTIN also raise a change notification under its name. Anything bound to it then updates when either count changes.

The GTIN criterion only applies when VariationenAnzahl is above zero. An article without variations has nothing to cover. Counting a point for it, or counting one against it, would both be arbitrary. It would also change the rating of every simple article, including a freshly constructed one. When there are variations, max grows by one, and rating grows by one only when the derived missing count is zero, meaning every variation has a GTIN. A partial-credit scheme based on the ratio would have been possible. A single point matches how the description is scored, however, and it keeps the rating in whole numbers, as the ref int signature requires.

Default values are the most important edge case. A new Artikel has every int at zero and the description null. Under the new lines, the clamped ceiling is 0 and the clamped average is 0. VariationenAnzahl is 0, so the GTIN block is skipped. The totals come out exactly as today: base plus one to max for the description, nothing more. The test asserting that a bare Artikel yields RatingLetter "E" therefore still holds.

The worked example from the existing doc comment also stays valid. The base leaves 3 of 5, BeschreibungString is "Text", VariationsRatingMax is 2 and AverageVariationsRating is 1. The new lines add 1 for the description and min(1, 2) = 1 for the variations, with 2 on max. With no variations counted, the GTIN block is skipped and the result is 5 of 8, as before. The existing test builds exactly that article, so whatever it asserts about those numbers is unaffected. If the same article has VariationenAnzahl 4 and VariationenAnzahlGTIN 4, the GTIN block adds one to both sides and the result is 6 of 9. With only 3 of the 4 carrying a GTIN, it is 5 of 9.

The over-range case shows the difference. With the base at 3 of 5, the description set, VariationsRatingMax 2 and AverageVariationsRating 5, today's 9 of 8 becomes 6 of 8. With VariationsRatingMax at -1 and AverageVariationsRating at 0, today max drops to 5. Under the new lines max is 6 and rating stays at 4.

The comments have to follow. The header comment says the average is added "on top", and the AverageVariationsRating summary says "added unchanged". Both become false, so I rewrite them to describe the capped contribution and the GTIN point. The GenerateRating summary gets the clamping, the GTIN rule and an extended example that includes the with-variations case. The new property and helper get their own summaries in the style of the file.

Nothing else changes for callers. No public name changes, no Mappable direction changes and no stored format changes. The only visible differences are the new read-only property, its extra change notifications, and rating totals in the three situations above: an out-of-range average, a negative ceiling, and articles that have variations.

A test should pin down four things. A default Artikel still rates "E". The existing 5-of-8 configuration still gives 5 of 8. An average above VariationsRatingMax is capped, so rating never exceeds max. With VariationenAnzahl above zero, the GTIN point is earned only when the GTIN count reaches the total. A fifth check is that VariationenOhneGTIN reports zero, not a negative number, when VariationenAnzahlGTIN exceeds VariationenAnzahl. It should also confirm that setting either count raises a change notification for VariationenOhneGTIN.

@@ -1,9 +1,11 @@
 /*
  * Extends ArtikelBase with six values that the mapper handles only in the Output direction, and
- * folds the description and the variations' scores into the rating. GenerateRating first lets the
- * base class add its own criteria, then counts the description as one more point and adds the
- * variations' aggregate rating on top. Each setter stores the value and raises a change
- * notification under the property's name.
+ * folds the description and the variations into the rating. GenerateRating first lets the base
+ * class add its own criteria, then counts the description as one more point, adds the variations'
+ * aggregate rating capped to the range that VariationsRatingMax allows and, for articles that have
+ * variations, counts one more point when every variation carries a GTIN. Each setter stores the
+ * value and raises a change notification under the property's name; the two variation counts also
+ * announce the derived count of variations without GTIN.
  */
 using System;
 using de.BrileTia.Core;
@@ -14,8 +16,9 @@
     public class Artikel : ArtikelBase
     {
         /// <summary>
-        /// Added unchanged to rating in GenerateRating, paired with VariationsRatingMax, which is
-        /// added to max.
+        /// Added to rating in GenerateRating, paired with VariationsRatingMax, which is added to
+        /// max. The contribution is kept between zero and VariationsRatingMax, so the variations
+        /// can never push rating above max or below what the other criteria earned.
         /// </summary>
         private int _AverageVariationsRating;
         [Mappable(nameof(AverageVariationsRating), Direction = MapDirection.Output)]
@@ -63,9 +66,14 @@
             {
                 _VariationenAnzahl = value;
                 RaisePropertyChanged(nameof(VariationenAnzahl));
+                RaisePropertyChanged(nameof(VariationenOhneGTIN));
             }
         }
 
+        /// <summary>
+        /// Number of variations that carry a GTIN. Compared against VariationenAnzahl in
+        /// GenerateRating and in VariationenOhneGTIN.
+        /// </summary>
         private int _VariationenAnzahlGTIN;
         [Mappable(nameof(VariationenAnzahlGTIN), Direction = MapDirection.Output)]
         public int VariationenAnzahlGTIN
@@ -75,6 +83,7 @@
             {
                 _VariationenAnzahlGTIN = value;
                 RaisePropertyChanged(nameof(VariationenAnzahlGTIN));
+                RaisePropertyChanged(nameof(VariationenOhneGTIN));
             }
         }
 
@@ -91,10 +100,33 @@
         }
 
         /// <summary>
-        /// Adds to the totals left by the base: max always grows by one plus VariationsRatingMax,
-        /// and rating grows by one if BeschreibungString has non-whitespace text, plus
-        /// AverageVariationsRating. Example: the base leaves 3 of 5, the description is set,
-        /// VariationsRatingMax is 2 and AverageVariationsRating is 1, giving 5 of 8.
+        /// Number of variations that still lack a GTIN, derived from VariationenAnzahl and
+        /// VariationenAnzahlGTIN. Never negative, even if the GTIN count exceeds the total.
+        /// </summary>
+        [LSName("Variationen ohne GTIN")]
+        public int VariationenOhneGTIN
+        {
+            get { return Math.Max(0, VariationenAnzahl - VariationenAnzahlGTIN); }
+        }
+
+        /// <summary>
+        /// Share of AverageVariationsRating that GenerateRating counts: capped to
+        /// VariationsRatingMax (taken as zero if negative) and never below zero.
+        /// </summary>
+        private int GetVariationsRatingAnteil()
+        {
+            int ratingMax = Math.Max(0, VariationsRatingMax);
+            return Math.Max(0, Math.Min(AverageVariationsRating, ratingMax));
+        }
+
+        /// <summary>
+        /// Adds to the totals left by the base: max always grows by one plus VariationsRatingMax
+        /// (taken as zero if negative), and rating grows by one if BeschreibungString has
+        /// non-whitespace text, plus AverageVariationsRating capped to that range. If
+        /// VariationenAnzahl is above zero, max grows by one more and rating follows when no
+        /// variation lacks a GTIN. Example: the base leaves 3 of 5, the description is set,
+        /// VariationsRatingMax is 2, AverageVariationsRating is 1 and there are no variations,
+        /// giving 5 of 8; with 4 variations that all have a GTIN it gives 6 of 9.
         /// </summary>
         protected override void GenerateRating(ref int rating, ref int max)
         {
@@ -107,8 +139,15 @@
             if(!String.IsNullOrWhiteSpace(BeschreibungString)) rating++;
 
             // Variationen
-            max += VariationsRatingMax;
-            rating += AverageVariationsRating;
+            max += Math.Max(0, VariationsRatingMax);
+            rating += GetVariationsRatingAnteil();
+
+            // GTIN der Variationen, nur wenn es Variationen gibt
+            if(VariationenAnzahl > 0)
+            {
+                max++;
+                if(VariationenOhneGTIN == 0) rating++;
+            }
         }
     }
 }
